Update starts the inner function camera move from three separate branches, one per function flag, each making the same call. The return move likewise eases the field of view in three identical branches. Collapse each repeated block so future changes happen in one place, keeping behaviour identical.

In Update, filtration, reabsorption and excretion each have their own branch. Each branch tests its flag together with mouvement.CameraInterieurFonctionsReins and then calls DemarrerCoroutine(FonctionsReinDeplacerCamera()). The comment above them admits that all three start the same method. MenuFonctionsReinDeplacerCameraRetour has the same triplication. Its reabsorption, filtration and excretion branches each compute Mathf.Lerp(mouvement.StartfovX, 60f, percentageCamera) and write it to camera_Objet.fieldOfView, and only the tested flag differs. The order of the else-if chain therefore decides nothing. Anyone changing the target field of view or the start condition has to touch three copies and keep them in step.

I am not moving the flag test into the coroutine or adding a helper that answers whether any function is active. A single condition joined with || reads directly and needs no new names. The outward move, FonctionsReinDeplacerCamera, stays as it is because its branches use different targets (24, 20, 30) and different panels, so that duplication carries real differences.

Equivalence in Update needs care, because a frame can make up to three DemarrerCoroutine calls. The first call either starts the coroutine or finds it already tracked, and every later call in the same frame is dropped. There is one exception. If the first step ends at once, for example because the timer is already at its end, the type is removed and a second branch could start another copy. Such a copy also ends at once with no effect. If the first step clears CameraInterieurFonctionsReins, later branches already skip. One combined test gives the same outcome. I also have to rewrite the comment, since it describes three branches.

On the return move, with filtration set, StartfovX at 24 and percentageCamera at 0.5, the field of view is 24 + (60 − 24) × 0.5 = 42 both before and after. With no function flag set, neither version touches fieldOfView. After 99 percent clears all three flags, later steps skip the assignment in both versions. A test should pin down that each single flag, and no flag, gives the same fieldOfView as today.

@@ -157,19 +157,10 @@
             DemarrerCoroutine(MenuFonctionsReinDeplacerCameraRetour());
         }
 
-        // All three branches start the same method. DemarrerCoroutine keys on the method, so at
+        // Any function flag starts the same method. DemarrerCoroutine keys on the method, so at
         // most one copy runs even when more than one function flag is set.
-        if(FonctionsRein.filtration && mouvement.CameraInterieurFonctionsReins)
-        {
-            DemarrerCoroutine(FonctionsReinDeplacerCamera());
-        }
-
-        if (FonctionsRein.reabsorption && mouvement.CameraInterieurFonctionsReins)
-        {
-            DemarrerCoroutine(FonctionsReinDeplacerCamera());
-        }
-
-        if (FonctionsRein.excretion && mouvement.CameraInterieurFonctionsReins)
+        if ((FonctionsRein.filtration || FonctionsRein.reabsorption || FonctionsRein.excretion)
+            && mouvement.CameraInterieurFonctionsReins)
         {
             DemarrerCoroutine(FonctionsReinDeplacerCamera());
         }
@@ -607,17 +598,7 @@
             // FinPositionCameraAccueil to home.
             camera_Objet.transform.position = Vector3.Lerp(mouvement.DebutPositionCameraAccueil, mouvement.FinPositionCameraAccueil, percentageCamera);
 
-            if(FonctionsRein.reabsorption)
-            {
-                lerpValue = Mathf.Lerp(mouvement.StartfovX, 60f, percentageCamera);
-                camera_Objet.fieldOfView = lerpValue;
-            } 
-            else if(FonctionsRein.filtration)
-            {
-                lerpValue = Mathf.Lerp(mouvement.StartfovX, 60f, percentageCamera);
-                camera_Objet.fieldOfView = lerpValue;
-            } 
-            else if(FonctionsRein.excretion)
+            if(FonctionsRein.reabsorption || FonctionsRein.filtration || FonctionsRein.excretion)
             {
                 lerpValue = Mathf.Lerp(mouvement.StartfovX, 60f, percentageCamera);
                 camera_Objet.fieldOfView = lerpValue;
